The settings a client works with, such as tax rates, permissions and receipt options, are handed out in the answer to the auth call, always as the complete list. If one of them changes while a client is running, it has to post to auth again and take everything. Let a client read its settings again with GET security/settings. An optional comma-separated names parameter should limit the answer to the settings listed, and values nobody asked for should not be worked out. Names that match nothing are simply absent. The auth answer keeps its names, values and order.

The auth action returns Errored false together with whatever GetAuthenticationResultSettings builds. That method starts an empty list and appends to it from top to bottom: the gift receipt capability, one entry per security function, the tax rates, a run of system settings, the receipt flags, and a few interface options. It takes no argument, so its only possible answer is the whole list.

That suits a client that is starting up, but not one that is already running. A tax rate is the clearest case: the default tax row can be altered while a client still holds the value it got when it signed in. To catch up, the client has to post to auth again, which means repeating a sign-in only to read one number. A plain GET for the settings says what is meant and can be repeated without any suggestion that a new session begins.

The cheapest way to offer this is a second route that returns GetAuthenticationResultSettings as it stands. I don't want to stop there, because every value is computed eagerly today. A client that only wants taxRate would cause a check for every security function, a string of settings lookups and the resolution of CharmPrintingService. If clients are going to refresh more often than they sign in, the request should be able to say what it needs, and the server should skip the rest.

Filtering the finished list by name would give the right answer but do all the same work first. It would also leave a narrow request exposed to unrelated failures: if the printing service could not be resolved, a request for the tax rate would fail with it. Named groups, such as tax or receipts, are another possibility, but the present order does not fall into groups. The tax rates come early, while sheetViewPriceTaxInclusive and usesVAT come after the receipt flags. Groups would force me either to reorder the auth answer or to draw odd boundaries.

So I keep one sequence of settings and make each entry decide for itself. A small private collector holds the wanted names and the resulting list. Its Add takes the name and a function that produces the value, and it calls the function only when the name is wanted. With no set of names it wants everything, and that is how GetAuthenticationResultSettings uses it. There is still a single place where a setting is defined, so the auth answer and the refresh answer cannot drift apart.

The functions are invoked inside Add, immediately, and never stored. That matters for two reasons. The security loop captures its loop variable, and the tax entries capture a row read inside the unit of work; both are used while they are still valid. It also means the order of the list remains the order of the Add calls, so a full build returns its entries in the sequence it has now.

The tax rates need slightly more care, because whether they appear at all depends on a default row existing. The query therefore sits outside the value functions. I guard it with a check that at least one of taxRate and secondaryTaxRate is wanted, and otherwise leave the variable null, which the existing null test already treats as no tax entries. A full build wants both names, so it runs the same query and takes the same row.

For the receipt flags I wrap the printing service in a Lazy. Three entries depend on it, and it should be resolved at most once per build and not at all when none of the three is asked for. The gift receipt value remains the combination of the service's ability and the system setting. I keep reading the setting before touching the service, as happens now, so that the setting is still consulted even when the service cannot generate a gift receipt.

Some concrete inputs. Suppose the default tax row has rate 0.13 and prices are shown without tax included. Today a client that wants those two facts posts to auth and receives every entry, with taxRate as "0.13" and usesVAT as "False" somewhere in the list. With the new route, names=taxRate,usesVAT returns exactly those two entries with the same strings, and neither a security function check nor the printing service is involved. Leaving names out returns the same list that auth returns.

The parameter needs a few decisions at its edges. Spaces around a name are trimmed, so "usesVAT, taxRate" works, and the answer still lists taxRate first because the order belongs to the server. A missing or blank parameter means everything. A lone comma names nothing real and gives an empty list. Matching is exact on case, because the names are keys that clients already compare, so taxrate finds nothing.

An unknown name is not an error. It is tempting to answer with a not-found status, but taxRate is legitimately absent when no tax row is marked as default, and a client should not have to tell that apart from a failed request. Names the server does not know simply yield no entry, which also lets a newer client talk to an older server about a setting that server lacks.

Not everything becomes conditional. The unit of work is still opened on each build, and the iPadSettings row next to the tax query is still read, although nothing close by uses the result. Whether that read can go is a separate question, so I leave it where it is. A refresh is only as fresh as its sources, too: system settings are probably read through some store that reflects later changes, but that has to be checked before clients rely on it for those values.

For existing callers nothing moves. GetAuthenticationResultSettings keeps its name, signature and return type, and the auth action calls it as before. The new action is an ordinary member of the controller and carries no AllowAnonymous, unlike ByPassSecurity, so it follows the same rules as the auth action. The method that does the building and the collector are private and add nothing that can be called from elsewhere.

Tests should pin down that a request without names gives the same names, values and order as the auth answer, and that names=taxRate,usesVAT gives two entries in server order whichever way round they are written. One case should have no default tax row and ask for taxRate, expecting an empty list. Another should ask only for showSupport with stand-ins that fail when a security check is made or the printing service is resolved, which proves that unwanted values are really skipped. The last should set the gift receipt setting to false with a service that can generate one, and expect "False".

@@ -1,6 +1,7 @@
 /*
  * Serves security endpoints under the "security" prefix: an authentication call that returns
- * per-session settings, and two test endpoints. The settings come from three sources: security
+ * per-session settings, a call that returns the same settings again, in whole or by name, and
+ * two test endpoints. The settings come from three sources: security
  * function checks on the session, the default tax row, and system settings. Values from the
  * printing service and the tax calculator are added as well. Every value is sent to the client as
  * a string.
@@ -60,14 +61,22 @@
         /// </summary>
         public IEnumerable<SessionSetting> GetAuthenticationResultSettings()
         {
-            var settings = new List<SessionSetting>();
+            return BuildSettings(new SettingCollector(null));
+        }
+
+        /// <summary>
+        /// Offers every setting to the collector, in a fixed order, and returns what it kept.
+        /// Values are passed as functions, so a value that is not wanted is never worked out.
+        /// </summary>
+        private IEnumerable<SessionSetting> BuildSettings(SettingCollector settings)
+        {
 
             // Requires the injected session to be the concrete AppSession, because secCheck and
             // BeginUnitOfWork below are called on the cast result.
             var appSession = _appSession as AppSession;
 
             // For now all operations can take gift receipts
-            settings.Add(new SessionSetting("capGiftReceipt", "true"));
+            settings.Add("capGiftReceipt", () => "true");
 
             // For each security function whose parent is JSMS_IPAD, the key is "sec" followed by
             // the function's full name with the parent's full name removed. The value is the
@@ -75,7 +84,7 @@
             foreach (var sd in Business.Services.Framework.Services.Security.SecFunctionDef.securityFunctionDefs.Where(
                     sd => sd.parent == Business.Services.Framework.Services.SecDefs.JSMS_IPAD))
             {
-                settings.Add(new SessionSetting("sec" + sd.fullName.Replace(Business.Services.Framework.Services.SecDefs.JSMS_IPAD.fullName,""), appSession.secCheck(sd).ToString()));
+                settings.Add("sec" + sd.fullName.Replace(Business.Services.Framework.Services.SecDefs.JSMS_IPAD.fullName,""), () => appSession.secCheck(sd).ToString());
             }
            
 
@@ -83,7 +92,10 @@
             {
                 // Uses the first tax row flagged as default. When there is none, the taxRate and
                 // secondaryTaxRate keys are left out entirely rather than sent empty.
-                var tax = uow.Query<TaxTable>().FirstOrDefault(r => r.defaultRate);
+                // The row is read only when at least one of the two is wanted.
+                var tax = settings.Wants("taxRate") || settings.Wants("secondaryTaxRate")
+                    ? uow.Query<TaxTable>().FirstOrDefault(r => r.defaultRate)
+                    : null;
 
                 var iPadSettings = uow.Query<Business.Model.iPadSettings>().FirstOrDefault(r => r.id == 1); //we have multiple iPadSetting objects in old jsms databases, so filter
 
@@ -91,47 +103,47 @@
                 {
                     // The invariant culture always writes a period as the decimal separator,
                     // whatever the server locale, so the client can parse a value such as "0.13".
-                    settings.Add(new SessionSetting("taxRate", tax.rate.ToString(CultureInfo.InvariantCulture)));
-                    settings.Add(new SessionSetting("secondaryTaxRate", tax.SecondaryTaxRate.ToString(CultureInfo.InvariantCulture)));
+                    settings.Add("taxRate", () => tax.rate.ToString(CultureInfo.InvariantCulture));
+                    settings.Add("secondaryTaxRate", () => tax.SecondaryTaxRate.ToString(CultureInfo.InvariantCulture));
                 }
-                settings.Add(new SessionSetting("terminalsEnabled", _settings.system.getSettingAsBool("cci.paywareInterface.terminalsEnabled", true).ToString()));
-                settings.Add(new SessionSetting("showClientId", _settings.system.getSettingAsBool(SettingKeys.skSystemCustomerShowClientId, false).ToString()));
-                settings.Add(new SessionSetting("requireProvince", _settings.system.getSettingAsBool(SettingKeys.skSystemCustomerRequireProvince, true).ToString()));
-                settings.Add(new SessionSetting("requirePostalCode", _settings.system.getSettingAsBool(SettingKeys.skSystemCustomerRequirePostalCode, true).ToString()));                
-                settings.Add(new SessionSetting("requireCreditCardTransactionCode", _settings.system.getSettingAsBool("system.invoice.requiretransactioncodeforexternalcreditcard", false).ToString()));
-
-                settings.Add(new SessionSetting("invoiceShowReferenceNumber", _settings.system.getSettingAsBool("system.invoice.showreferencenumber", false).ToString()));
-
-                var showGiftReceipt = _settings.system.getSettingAsBool(Business.Constants.SettingKeys.skSystemInvoiceShowGiftReceipt, true);
-
-                var charmPrintingService = ServiceLocator.Resolve<CharmPrintingService>();
+                settings.Add("terminalsEnabled", () => _settings.system.getSettingAsBool("cci.paywareInterface.terminalsEnabled", true).ToString());
+                settings.Add("showClientId", () => _settings.system.getSettingAsBool(SettingKeys.skSystemCustomerShowClientId, false).ToString());
+                settings.Add("requireProvince", () => _settings.system.getSettingAsBool(SettingKeys.skSystemCustomerRequireProvince, true).ToString());
+                settings.Add("requirePostalCode", () => _settings.system.getSettingAsBool(SettingKeys.skSystemCustomerRequirePostalCode, true).ToString());
+                settings.Add("requireCreditCardTransactionCode", () => _settings.system.getSettingAsBool("system.invoice.requiretransactioncodeforexternalcreditcard", false).ToString());
+
+                settings.Add("invoiceShowReferenceNumber", () => _settings.system.getSettingAsBool("system.invoice.showreferencenumber", false).ToString());
+
+                // Resolved for the first receipt value that is wanted, and not at all without one.
+                var charmPrintingService = new Lazy<CharmPrintingService>(() => ServiceLocator.Resolve<CharmPrintingService>());
 
                 // The gift receipt is shown only when the printing service can generate one and
                 // the system setting is also true.
-                showGiftReceipt = charmPrintingService.GetSettings().CanGenerateGiftReceipt && showGiftReceipt;
+                settings.Add("showGiftReceipt", () =>
+                {
+                    var showGiftReceipt = _settings.system.getSettingAsBool(Business.Constants.SettingKeys.skSystemInvoiceShowGiftReceipt, true);
+                    return (charmPrintingService.Value.GetSettings().CanGenerateGiftReceipt && showGiftReceipt).ToString();
+                });
 
                 // The email receipt flag comes from the printing service alone, with no system
                 // setting involved.
-                var showEmailReceipt = charmPrintingService.GetSettings().CanEmailReceipt;
-
-                settings.Add(new SessionSetting("showGiftReceipt", showGiftReceipt.ToString()));
-                settings.Add(new SessionSetting("showEmailReceipt", showEmailReceipt.ToString()));
-                settings.Add(new SessionSetting("canGenerateMultipleReceipts", charmPrintingService.GetSettings().CanGenerateMultipleReceipts.ToString()));
-
-                settings.Add(new SessionSetting("sheetViewPriceTaxInclusive", _settings.system.getSettingAsBool(SettingKeys.skSystemBooksViewPriceTaxInclusive, false).ToString()));
+                settings.Add("showEmailReceipt", () => charmPrintingService.Value.GetSettings().CanEmailReceipt.ToString());
+                settings.Add("canGenerateMultipleReceipts", () => charmPrintingService.Value.GetSettings().CanGenerateMultipleReceipts.ToString());
+
+                settings.Add("sheetViewPriceTaxInclusive", () => _settings.system.getSettingAsBool(SettingKeys.skSystemBooksViewPriceTaxInclusive, false).ToString());
 
                 // usesVAT reflects whether the tax calculator's configuration shows prices with
                 // tax included.
-                settings.Add(new SessionSetting("usesVAT", _taxCalculator.Config.PricesShownWithTaxIncluded.ToString()));
-                settings.Add(new SessionSetting("externalCreditCard", _settings.system.getSettingAsBool(Business.Constants.SettingKeys.skExternalCCProcess, false).ToString()));
-                settings.Add(new SessionSetting("noReturnOnSales", _settings.system.getSettingAsBool("system.invoice.noreturnsonsales", false).ToString()));
-                settings.Add(new SessionSetting("showSupport", _settings.system.getSettingAsBool(Business.Constants.SettingKeys.skSystemIPadShowSupport, false).ToString()));
-                settings.Add(new SessionSetting("useUSDForCurrency", ServiceLocator.ForcingUSDForCurrency.ToString()));
-                settings.Add(new SessionSetting("ultraPosEnabled", _settings.system.getSettingAsBool(Business.Constants.SettingKeys.skSystemInterfaceUltraPOSEnabled, false).ToString()));
-
-            }
-
-            return settings;
+                settings.Add("usesVAT", () => _taxCalculator.Config.PricesShownWithTaxIncluded.ToString());
+                settings.Add("externalCreditCard", () => _settings.system.getSettingAsBool(Business.Constants.SettingKeys.skExternalCCProcess, false).ToString());
+                settings.Add("noReturnOnSales", () => _settings.system.getSettingAsBool("system.invoice.noreturnsonsales", false).ToString());
+                settings.Add("showSupport", () => _settings.system.getSettingAsBool(Business.Constants.SettingKeys.skSystemIPadShowSupport, false).ToString());
+                settings.Add("useUSDForCurrency", () => ServiceLocator.ForcingUSDForCurrency.ToString());
+                settings.Add("ultraPosEnabled", () => _settings.system.getSettingAsBool(Business.Constants.SettingKeys.skSystemInterfaceUltraPOSEnabled, false).ToString());
+
+            }
+
+            return settings.Items;
         }
 
 
@@ -142,6 +154,19 @@
             // The request body is not read here. Every call that reaches this action returns
             // Errored false, together with a freshly built settings list.
             return new AuthenticationResult() { Errored = false, Settings = GetAuthenticationResultSettings() };
+        }
+
+        /// <summary>
+        /// Returns the current settings to a running client. "names" is a comma-separated list of
+        /// setting names; without it every setting is returned. Unknown names yield no entry.
+        /// </summary>
+        [HttpGet]
+        [Route("settings")]
+        public IEnumerable<SessionSetting> Settings(string names = null)
+        {
+            var wanted = string.IsNullOrWhiteSpace(names) ? null : names.Split(',').Select(n => n.Trim());
+
+            return BuildSettings(new SettingCollector(wanted));
         }
 
         [HttpGet]
@@ -154,5 +179,33 @@
             return "Everyone can see this message";
         }
 
+        /// <summary>
+        /// Keeps the settings whose names are wanted, in the order they are added. Without a list
+        /// of names every setting is wanted.
+        /// </summary>
+        private class SettingCollector
+        {
+            private readonly HashSet<string> _names;
+            private readonly List<SessionSetting> _items = new List<SessionSetting>();
+
+            public SettingCollector(IEnumerable<string> names)
+            {
+                _names = names == null ? null : new HashSet<string>(names);
+            }
+
+            public IEnumerable<SessionSetting> Items { get { return _items; } }
+
+            public bool Wants(string name)
+            {
+                return _names == null || _names.Contains(name);
+            }
+
+            public void Add(string name, Func<string> value)
+            {
+                if (Wants(name))
+                    _items.Add(new SessionSetting(name, value()));
+            }
+        }
+
     }
 }
